The PDFs this library writes carry no document information at all. The trailer names only the catalog, so viewers show the file name instead of a title, and there is no author, subject, creating application or creation date. Reports cannot be told apart once saved or searched.

Callers need a way to set a title, author, subject and creator on a document before writing it. Every written PDF should also record when it was created, defaulting to the time the document object was made. Text outside plain ASCII, such as accented names, must come through intact.

Today createPDF assembles a flat list of objects in a fixed order: the catalog as object 1, the page tree as 2, the Helvetica font as 3, one object per image, and then a page object and its content stream for each page. The trailer it writes is just the size and /Root 1 0 R. Nothing in the file ever produces a document information dictionary, and the class has no fields that could feed one. So every PDF from this library is anonymous. A viewer's title bar falls back to the file name, and the document properties dialog is empty.

The fix is to let a caller describe the document and to write that description out as an information dictionary referenced from the trailer. PDF 1.4, which the header declares, defines /Title, /Author, /Subject, /Creator and /CreationDate among the standard keys. Those five cover what a report generator needs: what the report is, who produced it, what it is about, which application built it, and when.

On the caller side I add plain get/set properties named Title, Author, Subject, Creator and CreationDate, in the same old style as the rest of the class, which sticks to ArrayList and Hashtable. The users of this class build a pdfDocument, add pages, and call createPDF. Properties fit that flow: a caller sets them any time before createPDF, and code that never touches them keeps compiling unchanged. The strings default to null and are left out of the dictionary when null or empty, so an unset title never becomes an empty /Title () that some viewers would show as a blank title. The constructor, which today is empty, sets the creation date to DateTime.Now, so every document records a date without any caller work.

Where the new object goes in the numbering matters. The page tree's /Kids list and each page's /Contents reference are computed from firstPage, which is 4 plus the number of images, and the image XObjects are referenced as 4 plus their index. Placing the information dictionary anywhere before the pages would shift all of those numbers and force changes to that arithmetic. Appending it after the page loop leaves every existing number exactly as it is. Its own number is simply objects.Count + 1 at the moment it is added, because objects are numbered from 1 in list order when written. The trailer then gains /Info followed by that number.

For a document with one image and two pages, the present code writes the catalog 1, pages 2, font 3, image 4, page 5, contents 6, page 7 and contents 8, followed by a trailer of /Size 9 /Root 1 0 R. With the change, objects 1 to 8 are byte-for-byte the same, object 9 is the information dictionary, and the trailer reads /Size 10 /Root 1 0 R /Info 9 0 R. The xref loop already iterates over offsets, which is sized from objects.Count, so the new object gets its cross-reference entry without further work.

The harder part is encoding the strings. Everything is written through Latin1, so bytes map one to one from chars up to 255. But PDF text strings are not Latin-1. They are either PDFDocEncoding, which agrees with Latin-1 only in part, or UTF-16BE with a FEFF byte order mark. Writing "Überblick" as a Latin-1 literal would look right in many viewers by accident. Anything outside Latin-1 would come out as a question mark from the encoder, though, and that loses data silently. So I use a literal string only when every char is below 128. Otherwise the whole value goes out as a hex string starting with FEFF, followed by each UTF-16 code unit as four hex digits. Since a .NET string already holds UTF-16 code units, surrogate pairs come out correct without special handling. The hex form is pure ASCII, so passing it through Latin1 is safe.

Take the title "Überblick". It becomes <FEFF00DC0062006500720062006C00690063006B>, except that the digits are simply each char in turn: 00DC, 0062, 0065, 0072, 0062, 006C, 0069, 0063, 006B. A viewer decodes that back to the original text.

For literal strings, the characters that need care are the backslash and the parentheses, which must be escaped or they break the string's nesting. Carriage return and line feed also need care, because an unescaped end of line inside a literal is normalised by readers and a bare \r would be read as \n. So "Q(1) Report" becomes (Q\(1\) Report), and a title containing a line break carries \n explicitly. I considered escaping only unbalanced parentheses, which the format allows, but escaping all of them is simpler and always valid.

The creation date uses the PDF date form D:YYYYMMDDHHmmSS with a time zone marker. Rather than compute a local offset and write the HH'mm' suffix, I convert to universal time and end with Z, which the format permits. Formatting goes through CultureInfo.InvariantCulture. This matters more than it looks: a custom format string uses the current culture's calendar, so under a Thai culture the year would come out as the Buddhist year and produce a nonsense date. That means new imports for System and System.Globalization. For DateTime(2024, 3, 5, 14, 30, 0, DateTimeKind.Utc), the value written is D:20240305143000Z. A DateTime of unspecified kind is treated as local by ToUniversalTime, which matches what DateTime.Now produces by default, and I say so in the property's comment.

I also considered reading the metadata from the report layer that drives this class, but pdfDocument is the one place that knows the file structure. The report layer can set the properties when it has a name to give. Keeping the dictionary construction inside the class also keeps escaping rules in one place.

Callers will notice one thing even if they do nothing: every PDF now carries an information dictionary with at least a /CreationDate, plus the /Info trailer entry, and /Size grows by one. Existing pages, fonts and images are untouched, and no current call changes. The createPDF summary comment describes the object order, so it has to mention that the information dictionary comes last.

A test should pin several things down. With no properties set, the written file should contain /Info, a /CreationDate (D: entry, and no /Title key. Setting Title to "Q(1) Report" should yield (Q\(1\) Report) in the file. A non-ASCII author should appear as a FEFF-prefixed hex string. Setting CreationDate to a fixed UTC value should produce the exact D: string. And a document with images and pages should still have its page objects at the same numbers as before, with the dictionary numbered last.

Edge cases: empty strings are treated like null and omitted. Tabs and other control characters below 128 pass through literally, which is legal inside a literal string. A caller setting CreationDate to DateTime.MinValue gets year 0001, which is a valid if odd date, and I don't guard against it since the value is the caller's choice.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -14,9 +16,18 @@
 		private ArrayList pages = new ArrayList();
 		private Hashtable images = new Hashtable();
 		private ArrayList imageOrder = new ArrayList();
-
+		private string title;
+		private string author;
+		private string subject;
+		private string creator;
+		private DateTime creationDate;
+
+		/// <summary>
+		/// Creates an empty document whose creation date is the current time.
+		/// </summary>
 		public pdfDocument()
 		{
+			creationDate = DateTime.Now;
 		}
 
 		/// <summary>
@@ -55,8 +66,54 @@
 		}
 
 		/// <summary>
+		/// Title shown by viewers instead of the file name; null or empty leaves it out.
+		/// </summary>
+		public string Title
+		{
+			get { return title; }
+			set { title = value; }
+		}
+
+		/// <summary>
+		/// Person or body that wrote the document; null or empty leaves it out.
+		/// </summary>
+		public string Author
+		{
+			get { return author; }
+			set { author = value; }
+		}
+
+		/// <summary>
+		/// What the document is about; null or empty leaves it out.
+		/// </summary>
+		public string Subject
+		{
+			get { return subject; }
+			set { subject = value; }
+		}
+
+		/// <summary>
+		/// Application that built the document; null or empty leaves it out.
+		/// </summary>
+		public string Creator
+		{
+			get { return creator; }
+			set { creator = value; }
+		}
+
+		/// <summary>
+		/// When the document was created; a date of unspecified kind is taken as local time.
+		/// </summary>
+		public DateTime CreationDate
+		{
+			get { return creationDate; }
+			set { creationDate = value; }
+		}
+
+		/// <summary>
 		/// Writes the document: object 1 is the catalog, 2 the page tree, 3 the font, then every
-		/// image, then each page followed by its content stream.
+		/// image, then each page followed by its content stream, and last the information
+		/// dictionary with the title, author, subject, creator and creation date.
 		/// </summary>
 		public void createPDF(string fileName)
 		{
@@ -81,6 +138,8 @@
 					+ " /Resources << /Font << /F1 3 0 R >> /XObject << " + xobjects + ">> >> /Contents " + (firstPage + i * 2 + 1) + " 0 R >>"));
 				objects.Add(Stream("", Latin1(pg.Content.ToString())));
 			}
+			int info = objects.Count + 1;
+			objects.Add(Latin1(InfoDictionary()));
 
 			using (FileStream fs = File.Create(fileName))
 			{
@@ -98,7 +157,7 @@
 				StringBuilder s = new StringBuilder("xref\n0 " + (objects.Count + 1) + "\n0000000000 65535 f \n");
 				foreach (long o in offsets)
 					s.Append(o.ToString("0000000000")).Append(" 00000 n \n");
-				s.Append("trailer\n<< /Size " + (objects.Count + 1) + " /Root 1 0 R >>\nstartxref\n" + xref + "\n%%EOF\n");
+				s.Append("trailer\n<< /Size " + (objects.Count + 1) + " /Root 1 0 R /Info " + info + " 0 R >>\nstartxref\n" + xref + "\n%%EOF\n");
 				Write(fs, s.ToString());
 			}
 		}
@@ -106,6 +165,61 @@
 		private static byte[] Latin1(string s)
 		{
 			return Encoding.GetEncoding(28591).GetBytes(s);
+		}
+
+		private string InfoDictionary()
+		{
+			StringBuilder d = new StringBuilder("<<");
+			AppendInfo(d, "Title", title);
+			AppendInfo(d, "Author", author);
+			AppendInfo(d, "Subject", subject);
+			AppendInfo(d, "Creator", creator);
+			d.Append(" /CreationDate (").Append(PdfDate(creationDate)).Append(") >>");
+			return d.ToString();
+		}
+
+		private static void AppendInfo(StringBuilder d, string key, string value)
+		{
+			if (value == null || value.Length == 0)
+				return;
+			d.Append(" /").Append(key).Append(" ").Append(PdfString(value));
+		}
+
+		/// <summary>
+		/// A PDF text string: a literal when the text is plain ASCII, otherwise UTF-16BE with a
+		/// byte order mark, written in hex.
+		/// </summary>
+		private static string PdfString(string text)
+		{
+			bool ascii = true;
+			foreach (char c in text)
+				if (c > 127)
+					ascii = false;
+			if (ascii)
+			{
+				StringBuilder lit = new StringBuilder("(");
+				foreach (char c in text)
+				{
+					if (c == '(' || c == ')' || c == '\\')
+						lit.Append('\\').Append(c);
+					else if (c == '\r')
+						lit.Append("\\r");
+					else if (c == '\n')
+						lit.Append("\\n");
+					else
+						lit.Append(c);
+				}
+				return lit.Append(")").ToString();
+			}
+			StringBuilder hex = new StringBuilder("<FEFF");
+			foreach (char c in text)
+				hex.Append(((int)c).ToString("X4"));
+			return hex.Append(">").ToString();
+		}
+
+		private static string PdfDate(DateTime date)
+		{
+			return "D:" + date.ToUniversalTime().ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + "Z";
 		}
 
 		private static byte[] Stream(string dict, byte[] data)
